Clearing the debug log in the troubleshooting settings tells the user the log was cleared even when the file is still on disk after the delete. Success should be shown only when the file is really gone. Otherwise the user should get an error naming the remaining file, so nobody wrongly assumes the log was removed.

The clear handler calls FileStat.DeleteFileWithWait(s), assigns the result to a discard, and goes straight on to the timed message built from BFFormSettings_Strings_DebugLogCleared. Nothing between the two calls looks at the outcome. If the delete throws, the success message is skipped, but if it gives up without throwing, the user is told that the log is cleared while it still exists. A delete that waits probably does so because the file can be held open by another program, such as an editor showing the log, so this outcome is realistic.

The obvious alternative is to branch on the value that DeleteFileWithWait returns. I would have to check its type and meaning first, and it would still describe the attempt and not the state of the disk. Calling FileStat.FileExists(s, false) after the delete answers the question the message makes a claim about. It also treats a file that something else removed in the meantime as cleared, which is right for the user.

Take a path s whose file can be deleted. Today the cleared message appears, and with the new check FileExists gives false, so the same message appears. Now take a path whose file is locked, where the delete returns normally. Today the cleared message appears as well. With the check, FileExists gives true, the handler shows a blocking message with the BFFormSettings_Strings_TroubleshootingGenericError text followed by the path on a new line, and it returns before the success message. Including the path lets the user find the file and close whatever holds it. I reuse that generic key because a dedicated text would need a new translation entry; its wording still has to be checked against this situation.

The summary comment has to state the new condition too. A test should pin down both outcomes: a deletable file gives only the cleared message, and a file that survives the delete gives only the error with its path. A delete that throws should never reach the new check.

@@ -208,7 +208,8 @@
         }
         /// <summary>
         /// Creates the debug log file in the same way as the Open handler, then deletes it from
-        /// disk.
+        /// disk. The cleared message is shown only when the file is gone afterwards; if it is still
+        /// there, an error message with its path is shown instead.
         /// </summary>
         private void btnTroubleshootingClearLogBASE_Click(object sender, EventArgs e)
         {
@@ -226,6 +227,15 @@
 
                 // Delete from disk.
                 _ = FileStat.DeleteFileWithWait(s);
+
+                // The delete may return without having removed the file, for example while another
+                // program holds it open, so look at the disk again before reporting success.
+                if (FileStat.FileExists(s, false))
+                {
+                    // The path tells the user which file is left over.
+                    LanguageDatabase.MessageBox(helpButton1.LinkOnlineHelp, this, BFMessageBlockModeEnum.Block, LanguageDatabase.Language().Translate(Key.BFFormSettings_Strings_TroubleshootingGenericError) + "\r\n" + s);
+                    return;
+                }
 
                 LanguageDatabase.MessageBoxTimeout(helpButton1.LinkOnlineHelp, true, BFMessageModeEnum.Info, this, BFMessageBlockModeEnum.Block, LanguageDatabase.Language().Translate(Key.BFFormSettings_Strings_DebugLogCleared));
             }
